When the user asks to quit while a long pen operation is running, the app honours that only if the operation succeeds. If initialisation, a language change or a firmware update fails, the app stays open after the error popup has been dealt with, and pen startup simply carries on. A pending quit should take effect once a failed operation has been handled, just as after a successful one. Errors raised while no long operation is running must not close the app. Also, overlapping initialise or language-change requests should each report back to their own caller.

Three operations count as critical here: InitializePen, ChangePenLanguage and UpdateFirmware. Each has a success callback that clears CriticalProcessIsRunning, looks at _quitAfterCriticalProcess, and then either calls Instance.RequestApplicationQuit or carries on with the firmware. The same decision is written out three times, and that repetition is how the fourth way out of a critical process came to be different.

The fourth way out is failure. The comment on ChangePenLanguage says that on the error path the critical flag is cleared through OnErrorHandlingCompleted once the error popup finishes. That method sets CriticalProcessIsRunning to false and, while IsInStartup holds, forwards to StartupDivision. It never reads _quitAfterCriticalProcess, so a quit requested during the operation is dropped at exactly the point where it could safely be carried out.

Take a concrete case. The state is Startup, a language change is running, and QuitOnProcessCompletion has been set to true. The change fails and the popup is dealt with. Under the present lines CriticalProcessIsRunning goes from true to false, StartupDivision.OnErrorHandlingCompleted is called, and no quit is requested. Under the new lines the flag also goes to false first, but then RequestApplicationQuit is called and the startup division is not told to continue. That matches what a successful change does with the same values.

There is a second consequence. The error path does not touch _quitAfterCriticalProcess, so unless someone sets the property back to false, the old request is still standing when a later operation succeeds. The app would then close after an operation the user never connected with quitting. Acting on the request when the failed process ends removes the ordinary route to that surprise.

I want one method that ends a critical process, used by success and failure alike. EndCriticalProcess clears the flag, then requests the quit or runs the continuation it is given. Copying the quit check into OnErrorHandlingCompleted would be shorter, but it would make a fourth copy of a rule that has already drifted once. With a single exit, the next long operation gets the right behaviour by going through it.

The order inside that method matters. The flag has to be false before RequestApplicationQuit is called, because AppController looks at CriticalProcessIsRunning, probably to decide whether quitting has to wait. If the quit were requested while the flag was still true, the request could end up being postponed again. The present success callbacks already clear the flag first, so I keep that order and let the failure path inherit it.

The error path needs one distinction that the success path does not. OnErrorHandlingCompleted probably also serves errors from operations that never set the critical flag, and those should not act on a quit request meant for something else. So it goes through EndCriticalProcess only when CriticalProcessIsRunning is true, and otherwise goes straight to the startup forwarding. Skipping the assignment in that second case loses nothing, since the flag is already false there.

With no quit pending, the result for errors is the same as now. If the state is Startup, a critical process was running and _quitAfterCriticalProcess is false, the flag becomes false and StartupDivision.OnErrorHandlingCompleted is called once. If the state is Idle, the flag is cleared and nothing is forwarded. I move the IsInStartup check into its own small method, because both branches need it and it should not be written twice.

The callback fields are the other weakness in the same code. InitializePen stores its caller's callback in _onInitializePenComplete and ChangePenLanguage stores its own in _onChangeLanguageComplete, and the field comment openly says that a new call overwrites one still pending. Suppose ChangePenLanguage is called with callback A and then with callback B before the first completes. If both succeed, the present code calls B twice and never calls A. Capturing onComplete in the lambda passed to PenService gives A the first result and B the second.

Those fields exist only so that the completion methods can find the callback again. Once the continuation is captured at the call, neither the fields nor OnInitializePenComplete and OnChangePenLanguageComplete have a purpose, so they can go. The public signatures do not move: LanguageDivision passes a completion and a progress method to both operations, and those calls compile and behave as before for a single request. The cost is a small closure per operation, which is irrelevant for something this slow and rare.

UpdateFirmware takes no caller callback, so I leave its start alone and only pass its completion through the shared exit. The check for IsInStartup stays inside the continuation, so it is still evaluated after the flag is cleared and only when no quit is pending. With the state at Startup and no quit, OnUpdateFirmwareSuccess receives the firmware as it does today; outside Startup, a success still does nothing beyond clearing the flag.

I am not turning the flag into a counter. With two overlapping operations, the first to finish clears CriticalProcessIsRunning while the second is still going, and that is already so. The same limit applies to an unrelated error handled during a critical process: today it clears the flag early, and with a quit pending it would now also request the quit. Telling those apart would need the error handler to say which operation failed, which is a wider change; whether such overlap can happen in practice still has to be checked against PenService.

Several comments stop being true and have to follow. The file header says that long operations finish in callbacks that pass the firmware on, the comment on _quitAfterCriticalProcess speaks of three completion callbacks, and the comments on QuitOnProcessCompletion and CriticalProcessIsRunning repeat the same picture. Each should point at the shared exit and mention the failure path, because the quit rule is precisely what a reader would look up there.

Tests should pin down the failure path first: with a critical process running and a quit requested, OnErrorHandlingCompleted requests exactly one quit, leaves the flag false and does not reach the startup division. Without a quit request, startup is told as before. With a quit requested but no critical process running, nothing quits. On the success side, each operation should still prefer the quit over its continuation, and two overlapping language changes should each reach their own callback. A fake IPenService that holds on to the callbacks it receives would probably be enough for this, along with some way to observe the quit request.

@@ -5,8 +5,9 @@
  * singleton, and Init marks the pen disconnected and subscribes to PenConnection events. Outside
  * app bootup, a first valid connection moves the state from Uninitialized to Startup, and startup
  * completion moves it to Idle. A disconnect sets Disconnected and cancels or resets the startup
- * division. Long pen operations set CriticalProcessIsRunning and finish in callbacks that either
- * request an app quit, when QuitOnProcessCompletion was set, or pass the firmware on.
+ * division. Long pen operations set CriticalProcessIsRunning and finish in EndCriticalProcess, on
+ * success as well as after a handled error. It either requests an app quit, when
+ * QuitOnProcessCompletion was set, or lets the operation's continuation run.
  */
 #region
 
@@ -30,9 +31,8 @@
                                  IPenInstallRequestHandler
     {
         /// <summary>
-        /// Set through QuitOnProcessCompletion. The three critical-process completion callbacks
-        /// check it, and when it is true they request an app quit instead of calling the caller's
-        /// callback.
+        /// Set through QuitOnProcessCompletion. EndCriticalProcess checks it, and when it is true
+        /// an app quit is requested instead of running the continuation of the finished process.
         /// </summary>
         private bool _quitAfterCriticalProcess;
         /// <summary>
@@ -40,17 +40,6 @@
         /// and inside this class it is reached only through CheckAndDeleteCorruptFiles.
         /// </summary>
         private PenControllerCorruptionDivision _corruptionDivision;
-        /// <summary>
-        /// Holds the caller's callback for InitializePen. PenService is given
-        /// OnInitializePenComplete instead, so the critical flag and the quit check are handled
-        /// before the caller hears back.
-        /// </summary>
-        private OnComplete<Firmware> _onInitializePenComplete;
-        /// <summary>
-        /// Same role as _onInitializePenComplete, but for ChangePenLanguage; a new call overwrites
-        /// a callback that is still pending.
-        /// </summary>
-        private OnComplete<Firmware> _onChangeLanguageComplete;
 
         /// <summary>
         /// These references come from the serialized scene or are replaced by the matching Register
@@ -211,13 +200,27 @@
         }
 
         /// <summary>
-        /// Reached from the error handler once an error popup has been dealt with. It clears the
-        /// critical flag in every state but forwards to the startup division only while in Startup.
+        /// Reached from the error handler once an error popup has been dealt with. A failed critical
+        /// process ends here, so a pending quit request takes effect here as well. An error that
+        /// is handled while no critical process is running never quits the app.
         /// </summary>
         public void OnErrorHandlingCompleted()
         {
-            CriticalProcessIsRunning = false;
-
+            if (CriticalProcessIsRunning)
+            {
+                EndCriticalProcess(ContinueAfterErrorHandling);
+            }
+            else
+            {
+                ContinueAfterErrorHandling();
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the startup division only while in Startup.
+        /// </summary>
+        private void ContinueAfterErrorHandling()
+        {
             if (IsInStartup)
             {
                 StartupDivision.OnErrorHandlingCompleted();
@@ -450,33 +453,18 @@
         }
 
         /// <summary>
-        /// Sets the critical flag before starting. Success goes to OnInitializePenComplete, errors
-        /// go to the error handler, and progress goes straight to the caller.
+        /// Sets the critical flag before starting. Success goes through EndCriticalProcess to the
+        /// callback of this very call, errors go to the error handler, and progress goes straight
+        /// to the caller.
         /// </summary>
         public void InitializePen(OnComplete<Firmware> onComplete, OnProgress onProgress)
         {
             CriticalProcessIsRunning = true;
-            _onInitializePenComplete = onComplete;
-
-            PenService.Initialize(OnInitializePenComplete, PenErrorHandler.OnInitializePenError, onProgress);
-        }
-
-        /// <summary>
-        /// Clears the critical flag first. If a quit was requested in the meantime, the caller's
-        /// callback is skipped and an app quit is requested instead.
-        /// </summary>
-        private void OnInitializePenComplete(Firmware firmware)
-        {
-            CriticalProcessIsRunning = false;
-
-            if (_quitAfterCriticalProcess)
-            {
-                Instance.RequestApplicationQuit();
-            }
-            else
-            {
-                _onInitializePenComplete(firmware);
-            }
+
+            PenService.Initialize(firmware => EndCriticalProcess(() => onComplete(firmware)),
+                                  PenErrorHandler.OnInitializePenError,
+                                  onProgress
+                                 );
         }
 
         /// <summary>
@@ -486,14 +474,19 @@
         public void ChangePenLanguage(Language language, OnComplete<Firmware> onComplete, OnProgress onProgress)
         {
             CriticalProcessIsRunning = true;
-            _onChangeLanguageComplete = onComplete;
-
-            PenService.ChangeLanguage(language, OnChangePenLanguageComplete, PenErrorHandler.OnChangePenLanguageError,
+
+            PenService.ChangeLanguage(language, firmware => EndCriticalProcess(() => onComplete(firmware)),
+                                      PenErrorHandler.OnChangePenLanguageError,
                                       onProgress
                                      );
         }
 
-        private void OnChangePenLanguageComplete(Firmware firmware)
+        /// <summary>
+        /// Common exit of all critical processes, whether they succeeded or failed. Clears the
+        /// critical flag first. If a quit was requested in the meantime, the continuation is
+        /// skipped and an app quit is requested instead.
+        /// </summary>
+        private void EndCriticalProcess(Action continuation)
         {
             CriticalProcessIsRunning = false;
 
@@ -503,7 +496,7 @@
             }
             else
             {
-                _onChangeLanguageComplete(firmware);
+                continuation();
             }
         }
 
@@ -534,16 +527,13 @@
 
         private void OnUpdateFirmwareComplete(Firmware firmware)
         {
-            CriticalProcessIsRunning = false;
-
-            if (_quitAfterCriticalProcess)
-            {
-                Instance.RequestApplicationQuit();
-            }
-            else if (IsInStartup)
-            {
-                StartupDivision.OnUpdateFirmwareSuccess(firmware);
-            }
+            EndCriticalProcess(() =>
+            {
+                if (IsInStartup)
+                {
+                    StartupDivision.OnUpdateFirmwareSuccess(firmware);
+                }
+            });
         }
 
         #endregion
@@ -747,14 +737,14 @@
             CurrentState != PenState.Startup;
 
         /// <summary>
-        /// Set by InitializePen, ChangePenLanguage and UpdateFirmware, and cleared by their
-        /// completion callbacks or by OnErrorHandlingCompleted.
+        /// Set by InitializePen, ChangePenLanguage and UpdateFirmware, and cleared by
+        /// EndCriticalProcess, either on success or once a failure has been handled.
         /// </summary>
         public bool CriticalProcessIsRunning { get; private set; }
 
         /// <summary>
-        /// Write-only; only the three completion callbacks read the value, through
-        /// _quitAfterCriticalProcess.
+        /// Write-only; only EndCriticalProcess reads the value, through _quitAfterCriticalProcess.
+        /// A requested quit therefore follows a failed critical process as well as a successful one.
         /// </summary>
         public bool QuitOnProcessCompletion
         {
